The debug spawn menu puts one button per prefab in a single column running down from the top of the screen. With a long prefab list, or with doubled buttons, the column runs past the bottom edge and the prefabs there cannot be spawned at all. On the way down it can also slide under the menu button.

Every prefab in the list should be reachable at any screen size, by stepping through the list in screenfuls with an indication of where one is. When the whole list fits above the menu button, the menu should look as it does now.

The prefab loop walks the whole list and places button i at y = i*20 before scaling, with nothing that looks at how tall the screen is. ScaleRect then multiplies position and size alike, so at a scale of 2 each button takes 40 pixels of height. Nothing scrolls or wraps, so once i*20*scale reaches Screen.height the button is drawn outside the screen and its prefab cannot be spawned from this menu.

Take a screen 720 pixels high with scale at 2 and forty prefabs. Today the button at index 17 starts at y = 680 and still just fits, but index 18 starts at 720, which is already off the screen. Twenty-two of the forty prefabs are out of reach. The only remedy is to reorder or trim the list in the inspector, which is awkward for a tool meant for quick trials.

There is a smaller trouble at a scale of 1. The menu button covers x from 0 to 200 in the bottom 40 pixels, while the prefab column starts at x = 170. On a screen 480 pixels high, index 22 lands at y = 440 and shares thirty pixels of width with the menu button. Since the menu button is handled first, a click there closes the menu instead of spawning. So the usable height for the column is the screen height less that strip, and I want to measure against that rather than the full height.

I prefer pages to the other ways out. A scroll view would need a content rectangle and dragging, and it is fiddly with a column only 60 units wide. Shrinking the buttons to fit works against the scaling, which exists to make them larger. Wrapping into further columns would run into CLEAR, which starts at x = 230, exactly where the prefab column ends. Pages keep the column where it is and need only two small buttons and a label.

The number of rows is the free height divided by the scaled row height, rounded down, and the number of pages is the prefab count divided by the rows, rounded up. For the 720 pixel case that gives 680/40, so 17 rows, and forty prefabs make 3 pages: indices 0 to 16, 17 to 33 and 34 to 39. The loop runs over the current page only, and the y position uses i minus the first index, so every page starts at the top. For the 480 pixel case at a scale of 1 there are 22 rows, and index 22 becomes the first button of the second page, clear of the menu button.

Both counts need a floor of one. A very short window could give zero or negative rows, which would break the division in the page count, and an empty list would give zero pages and an upper limit of -1 for the clamp. With the floors in place an empty list yields first and last both 0, and the loop draws nothing, just as now. The prefab list is public and the window can change size while playing, so the page has to be clamped on every pass; otherwise a stale page could point past the end and show an empty column.

The stepping buttons go at x = 100 with a width of 60, left of the prefab column, and appear only when there is more than one page. I let them wrap, so P- on the first page goes to the last one and neither is ever a dead button. They come after the loop in OnGUI, so a click changes the page for the next pass and never alters which prefab buttons are handled in the current one. The label reads as page over total, for instance 2/3.

One visible difference deserves mention. A list that reaches into the bottom 40 pixels but still ends on the screen gets a second page, even at a scale of 2 where the column starts at x = 340 and does not touch the menu button. With 18 prefabs on the 720 pixel screen, the last one moves to page two. I accept that for one simple rule at both scales. Lists that fit above the strip keep their buttons at the same positions.

The strip height and the row height are each used in more than one place now, so they become constants, and the menu button takes its own size from the same value. The header comment should mention the pages too. A check should pin down 17 rows and 3 pages for the 720 pixel case, a single page for exactly 17 prefabs, two for 18, an empty list, and the page falling back into range when the list shrinks. Spawning from a later page must still create the prefab named on the button.

@@ -1,7 +1,8 @@
 /*
  * Debug on-screen menu for spawning prefabs around this object, clearing them, stepping the
  * quality level and toggling every Animation component. Spawned clones are tracked in monsters so
- * that CLEAR can destroy them.
+ * that CLEAR can destroy them. Prefab buttons that do not fit above the menu button are split into
+ * pages, stepped with P- and P+.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
 	bool menu;
 	bool animationToggle = false;
 	bool twenty = false;
+	// Page of the prefab column on screen, counted from 0.
+	int page;
+	// Height of the strip at the bottom that holds the menu button, in pixels.
+	const float menuButtonHeight = 40;
+	// Height of one prefab button before scaling.
+	const float rowHeight = 20;
 	void OnGUI () {
-		if(GUI.Button(new Rect(0,Screen.height-40,200,40),"menu "+monsters.Count)){
+		if(GUI.Button(new Rect(0,Screen.height-menuButtonHeight,200,menuButtonHeight),"menu "+monsters.Count)){
 			menu = !menu;
 		}
 		if(menu){
@@ -39,9 +46,16 @@
 				QualitySettings.SetQualityLevel(quality);
 			}
 			
-			for(int i = 0 ; i < prefabs.Count ; i++){
+			int rows = RowsPerPage(scale);
+			int pages = PageCount(rows);
+			// The screen size and the prefab list can change while playing, so the page is
+			// brought back into range on every pass.
+			page = Mathf.Clamp(page,0,pages-1);
+			int first = page*rows;
+			int last = Mathf.Min(first+rows,prefabs.Count);
+			for(int i = first ; i < last ; i++){
 				GameObject go = prefabs[i];
-				if(GUI.Button(ScaleRect(new Rect(170,i*20,60,20),scale),go.name)){
+				if(GUI.Button(ScaleRect(new Rect(170,(i-first)*rowHeight,60,rowHeight),scale),go.name)){
 					for(int t = 0 ; t < ( twenty ? 20 : 1) ; t++){
 						// Each offset axis lies between −0.5 and 0.5 times spawnRadius, so clones
 						// fall inside the square drawn by OnDrawGizmos; twenty mode spawns 20
@@ -50,6 +64,16 @@
 						monsters.Add(clone);
 					}
 				}
+			}
+			if(pages > 1){
+				// Stepping wraps around at both ends.
+				if(GUI.Button(ScaleRect(new Rect(100,50,60,20),scale),"P-")){
+					page = (page+pages-1)%pages;
+				}
+				if(GUI.Button(ScaleRect(new Rect(100,75,60,20),scale),"P+")){
+					page = (page+1)%pages;
+				}
+				GUI.Label(ScaleRect(new Rect(100,100,60,20),scale),(page+1)+"/"+pages);
 			}
 			if(GUI.Button(ScaleRect(new Rect(230,0,60,20),scale),"CLEAR")){
 				foreach(GameObject go in monsters){
@@ -72,6 +96,15 @@
 			
 		}
 	}
+	// Number of prefab buttons that fit above the menu button, at least one.
+	int RowsPerPage(float scale){
+		float freeHeight = Screen.height-menuButtonHeight;
+		return Mathf.Max(1,Mathf.FloorToInt(freeHeight/(rowHeight*scale)));
+	}
+	// Number of pages needed for all prefabs, at least one even for an empty list.
+	int PageCount(int rows){
+		return Mathf.Max(1,(prefabs.Count+rows-1)/rows);
+	}
 	Rect ScaleRect(Rect rect,float scale){
 		return new Rect(rect.x*scale,rect.y*scale,rect.width*scale,rect.height*scale);
 	}
